Updating a dataset through the SQL Server Compact accessor tells the caller nothing about how much was written. The data adapter reports a row count for every write, but the accessor drops it, so code that saves a dataset cannot tell an empty save from a real one, or say which table changed. Please add UpdateDatasetWithCount, accepting the same arguments as each UpdateDataset overload. It should return a single number for the one-table forms and one number per table, in the order given, for the multi-table form. Existing update methods must keep their signatures, write order and errors.

The dataset update path ends in a private InternalUpdateDataset that walks the adapters three times: once forwards to check and bind them, once backwards for deleted rows, then forwards for modified and added rows. Each of those three calls goes to Update on a SqlCeDataAdapter, which returns an int saying how many rows were successfully written. All three results are ignored, and both private routines are declared void, so the information is lost at the point where it is produced and nothing further up can recover it.

That is awkward next to the rest of the accessor. Plain commands do report a count, and the configuration persistence class relies on that when it stores the result of ExecuteNonQuery in nDeleted. Code that saves through a dataset has no equivalent. It could count changed rows in the DataSet beforehand, but that measures what is pending rather than what the adapter reports as written, and by default the adapter accepts the changes on each row as it goes, so counting afterwards is too late.

The obvious shortcut is to make the existing UpdateDataset methods return a value. I don't want that: their shape is probably fixed by the data accessor interface, and a different return type would break that contract and any override in a derived class. A property holding the last count is worse, because an accessor instance may be shared and the value would then belong to whichever call finished most recently. Separate methods named UpdateDatasetWithCount leave the old surface alone and tie each result to its own call.

The private routines can change freely, so that is where the counting goes. The array version returns an int[] with one slot per adapter, and the command version, which builds one temporary adapter and passes one table name, returns the single element at index 0. Existing public methods call the same routines as statements, so they simply discard the returned value. There is still one write path, and the counted and uncounted forms cannot drift apart in ordering or validation.

I prefer an array per table over a grand total. Adapters and table names already pair up by index, so slot i naturally means the table at tableNames[i], and a caller who wants a total can add the slots. A dictionary keyed by table name would merge two entries if the same name were passed twice with different adapters, whereas the index keeps them apart. For the two one-table forms an array would only be a nuisance, so they return a plain int.

The reverse deletion pass needs some care. It visits the last adapter first, so appending counts to a list would put them in the wrong order. Indexing with i in both loops avoids that, and using += lets the forward pass add to what the deletion pass has stored. Take tables [A, B], where A has one deleted and two modified rows and B has three deleted and one added, with every statement affecting its row. Today the adapter calls return 3, 1, 2, 0, 0 and 1 in sequence and all six values vanish. With the new code the deletion pass leaves [1, 3], and the forward pass brings it to [3, 4].

A table with nothing pending is the other useful case. Select yields empty arrays, each Update call returns 0, and the caller gets 0, where today a save with no changes and a save with many both just return silently. If the adapter fails partway through, the exception takes the same route out as it does now and no partial counts are returned. That seems right to me, since the transaction's owner then has to decide what happens to the rows already written.

The array is allocated just before the deletion loop, after the adapters have been checked and bound, so its length follows dataAdapters.Length. The return sits at the end of the try block. Every handler there throws, so no path falls out of the method without a value. The same holds in the command version, where returning from inside the using block still disposes the temporary adapter.

The new methods carry the Obsolete notice saying they have not been tested with a SqlCe database. They run the very routine that the notice concerns, and leaving it off would suggest more confidence than exists. The file's opening comment also has to mention the counts, because it describes what the shared routine does and a reader should learn there which methods hand the numbers back.

A test should get the concrete SqlCeDataAccessor by casting the connection's DataAccessor, as the existing tests do, because the new methods belong to the class only. It should pin the [3, 4] case above with both tables in one call, since a mistake in the reverse pass would show up there as swapped numbers. It should also check 0 for an unchanged table, the int from both one-table forms, and that calling without a transaction still raises DataAccessException.

@@ -6,7 +6,9 @@
  * SystemException raised on that path is rethrown wrapped in a DataAccessException. The
  * UpdateDataset overloads all funnel into one private routine that requires an active transaction
  * and binds every adapter's commands to it. It then writes deletions in reverse adapter order,
- * followed by modifications and additions in forward order.
+ * followed by modifications and additions in forward order. Along the way it counts the rows
+ * written for each table; the UpdateDatasetWithCount overloads return those counts, and the other
+ * update methods discard them.
  */
 using System;
 using System.Data;
@@ -342,13 +344,42 @@
 			this.InternalUpdateDataset(connection, dataAdapters, dataSet, tableNames, null);
 		}
 
+		/// <summary>
+		/// Writes the same changes as the UpdateDataset overload with these arguments and returns
+		/// the number of rows deleted, modified and added in tableName, taken together.
+		/// </summary>
+		[Obsolete("This method has not been tested with a SqlCe database")]
+		public virtual int UpdateDatasetWithCount(IBaseDBConnection connection, IDbCommand insertCommand, IDbCommand deleteCommand, IDbCommand updateCommand, DataSet dataSet, string tableName)
+		{
+			return this.InternalUpdateDataset(connection, insertCommand, deleteCommand, updateCommand, dataSet, tableName, null);
+		}
+
+		/// <summary>
+		/// Single-adapter form; returns the number of rows written to tableName.
+		/// </summary>
+		[Obsolete("This method has not been tested with a SqlCe database")]
+		public virtual int UpdateDatasetWithCount(IBaseDBConnection connection, IDataAdapter dataAdapter, DataSet dataSet, string tableName)
+		{
+			return this.InternalUpdateDataset(connection, new IDataAdapter[] {dataAdapter}, dataSet, new string[] {tableName}, null)[0];
+		}
+
+		/// <summary>
+		/// Multi-table form; element i of the result is the number of rows written to
+		/// tableNames[i], whatever order the tables were written in.
+		/// </summary>
+		[Obsolete("This method has not been tested with a SqlCe database")]
+		public virtual int[] UpdateDatasetWithCount(IBaseDBConnection connection, IDataAdapter[] dataAdapters, DataSet dataSet, string[] tableNames)
+		{
+			return this.InternalUpdateDataset(connection, dataAdapters, dataSet, tableNames, null);
+		}
+
 		#region Internal Helper Methods
 
 		/// <summary>
 		/// Commands that are not SqlCeCommand become null and are then skipped when the commands
-		/// are bound to the connection.
-		/// </summary>
-		private void InternalUpdateDataset(IBaseDBConnection connection, IDbCommand insertCommand, IDbCommand deleteCommand, IDbCommand updateCommand, DataSet dataSet, string tableName, ConfiguratorContext configContext)
+		/// are bound to the connection. Returns the number of rows written to tableName.
+		/// </summary>
+		private int InternalUpdateDataset(IBaseDBConnection connection, IDbCommand insertCommand, IDbCommand deleteCommand, IDbCommand updateCommand, DataSet dataSet, string tableName, ConfiguratorContext configContext)
 		{
 			try
 			{
@@ -360,7 +391,8 @@
 					dataAdapter.InsertCommand = this.ConvertCommand(insertCommand);
 					dataAdapter.DeleteCommand = this.ConvertCommand(deleteCommand);
 
-					this.InternalUpdateDataset(connection, new IDataAdapter[] {dataAdapter}, dataSet, new string[] {tableName}, configContext);
+					// One adapter goes in, so the result has exactly one element.
+					return this.InternalUpdateDataset(connection, new IDataAdapter[] {dataAdapter}, dataSet, new string[] {tableName}, configContext)[0];
 				}
 			}
 			catch (ArgumentNullException ex)
@@ -388,9 +420,10 @@
 		/// <summary>
 		/// Adapters and table names pair up by index: adapter i writes table tableNames[i]. Every
 		/// validation check runs before any row is written, so a rejected argument leaves the
-		/// database unchanged.
-		/// </summary>
-		private void InternalUpdateDataset(IBaseDBConnection connection, IDataAdapter[] dataAdapters, DataSet dataSet, string[] tableNames, ConfiguratorContext configContext)
+		/// database unchanged. The returned array uses the same index and holds the number of rows
+		/// written for each table.
+		/// </summary>
+		private int[] InternalUpdateDataset(IBaseDBConnection connection, IDataAdapter[] dataAdapters, DataSet dataSet, string[] tableNames, ConfiguratorContext configContext)
 		{
 			try
 			{
@@ -478,6 +511,10 @@
 					}
 				}
 
+				// Both loops below add to the slot of the table they are writing, so the counts
+				// stay in tableNames order although deletions run backwards.
+				int[] rowsAffected = new int[dataAdapters.Length];
+
 				// Deletions run in reverse adapter order before any other change. With tables [A,
 				// B], B's deleted rows are written first, then A's.
 				for (int i = dataAdapters.Length - 1; i >= 0; i--)
@@ -485,7 +522,7 @@
 					SqlCeDataAdapter dataAdapter = this.ConvertDataAdapter(dataAdapters[i]);
 					string tableName = tableNames[i];
 
-					dataAdapter.Update(this.GetDeletedRows(dataSet.Tables[tableName]));
+					rowsAffected[i] += dataAdapter.Update(this.GetDeletedRows(dataSet.Tables[tableName]));
 				}
 
 				// Next, in forward order, each table writes its modified rows and then its added
@@ -497,9 +534,11 @@
 
 					// Select with no filter or sort and ModifiedCurrent returns the current
 					// version of rows whose state is Modified.
-					dataAdapter.Update(dataSet.Tables[tableName].Select(null, null, DataViewRowState.ModifiedCurrent));
-					dataAdapter.Update(dataSet.Tables[tableName].Select(null, null, DataViewRowState.Added));
-				}
+					rowsAffected[i] += dataAdapter.Update(dataSet.Tables[tableName].Select(null, null, DataViewRowState.ModifiedCurrent));
+					rowsAffected[i] += dataAdapter.Update(dataSet.Tables[tableName].Select(null, null, DataViewRowState.Added));
+				}
+
+				return rowsAffected;
 			}
 			catch (ArgumentNullException ex)
 			{
